The talent card shows a gift's name, description and level, but nothing on it says whether that gift can be learned right now. A player finds out that a point is missing, that the gift is at its top level or that it is not open yet only by pressing learn and dismissing an alert. The card should work this out whenever it shows a gift, let other code read it, and switch optional marks assigned in the inspector. Pressing learn must stay possible and give the same alerts in the same order, and cards without marks must keep working.

The card currently ends its display work with the level label, a text such as "3/5". Nothing there asks whether the shown gift can be raised. That question is asked only in OnBtnLearn, after the press, so its answer reaches the player only as an alert.

The cause is where the decision lives. OnBtnLearn first reads totalGiftPoint and alerts with GIFTSPOINTNOTENOUGH if there is none, then calls canLearnGift and picks between GIFTSREACHMAXLEVEL and GIFTSCANNTLEARN from the state it gets back. Both checks are tied to ShowAlert and an early return, so the display side cannot use them without copying them.

Copying the two checks into the display is the quick way, and I do not want it. Two copies of a rule with an order in it drift apart, and then the card says one thing and the alert another. I prefer one private method, findLearnRefusal, that returns either "can be learned" or the code the alert uses today. The display and the press both go through it, so they agree by construction.

For the result I keep the existing codes instead of inventing an enum. They are already what ShowAlert takes, so the press needs no translation from a state back to a message. I only need two values beside them: LEARN_OPEN, which is 0, for a gift that can be raised, and LEARN_UNKNOWN, which is -1, for a card that has not asked yet. Without the second one, a card that has just woken would claim its gift is learnable before anybody has looked.

The order of the checks matters and I keep it: points first, then the gift. That has one consequence worth naming. A gift at its top level, shown to a player with no points, is marked as lacking a point and not as being complete. It looks a little odd, but it is what the press answers today, and a mark that contradicts the alert would be worse. The level label still reads, say, "5/5", so the player is not misled about the level itself.

To make the answer visible I add four serialized GameObject fields, one per answer, and switch each on or off. I considered writing the reason as text in one more label. The alert texts come from TALVENO.YEStrings with a second argument 1050, which looks shaped for an alert and not for a label, so I would be guessing at how to reuse it. Separate objects leave wording and artwork to whoever lays out the card. They follow the habit of the labels, where lab_Level is tested against null before it is set: a mark that is not assigned is skipped. Until somebody assigns them, the card looks as it does now and only the readable state is new.

I also considered disabling the learn button when the gift cannot be raised. I reject that for two reasons. The guide drives the card through OnBtnLearn, so the press has to stay reachable. And the state can go stale: if the player gains a point while the card is open, a disabled button would block a learn that is now allowed. A mark that is briefly out of date is a cosmetic fault, while a dead button is a real one.

Staleness still deserves an answer, so OnBtnLearn does not trust the remembered value. It calls freshLearnState, which asks again and updates the marks, and then decides. The press therefore works from the same live data as today, and a stale mark is corrected at that moment. I make freshLearnState public so that code which changes the points while the card is open can bring the marks up to date without showing the whole gift again.

Take a player with 0 points looking at gift 1. Today showGift sets the labels and stops, and the press raises the alert for GIFTSPOINTNOTENOUGH, code 4100. Afterwards showGift also leaves learnRefusal at 4100 and canLearnNow false, the no-point mark is on and the other three are off. The press finds 4100 again and raises the same alert.

Now take a gift at level 3 of 5 with 2 points, where canLearnGift answers true. Today the label reads "3/5" and the press goes past both checks to set bWaitReply. Afterwards the label is the same, learnRefusal is 0, canLearnNow is true and the can-learn mark is on. The press passes the single test and reaches bWaitReply as before. If canLearnGift answers false with STATU_LEVEL_MAX, both the card and the alert carry 4102, and with any other state both carry 4103.

A few callers already rely on the card. The gift list calls showGift with a gift id and the bottom bar calls resetTalentInfoView, and both pick up the new state without changing, because the reset goes through showGift too. The class comment says the card is shown afresh when the server agrees to a learn. That probably runs through showGift as well, so a gift that has just reached its top level or used the last point gets its new mark. Signatures and existing properties stay as they are.

The one new dependency is that canLearnGift now runs on display and not only on a press. By its name and its use it is a plain question, and I expect no side effects, but that has to be checked in GiftController, including how it answers during the first tutorial. The existing test that shows gift 1 at level 3 also goes through it now, so its player data must be complete enough for the question to be answered.

In Awake I switch the marks once from the initial unknown state, which turns all of them off. A prefab saved with every mark active, a common leftover from laying things out, would otherwise flash all four until the first gift is shown. The marks should be children of the card and never the card's own object, since switching that off would hide everything; the field comment says so.

Tests should pin down the agreement between card and press. With no points, learnRefusal is GIFTSPOINTNOTENOUGH even for a gift at its top level; with points, the top-level and not-open cases give their own codes; a raisable gift gives LEARN_OPEN. One more case should add a point after the card is shown and then press, to prove that the press asks again. A last one should show a gift on a card with no marks assigned and expect no failure.

@@ -10,11 +10,19 @@
 /// and the gifts, the card, the points bar and the player bar are shown afresh. After a reset
 /// (resetTalentInfoView) the card shows the first gift again, the only one open then. One card
 /// (talentInifoView), the last one woken.
+/// The card also tells before the press whether its gift can be learned now (learnRefusal, one of
+/// the same codes, or LEARN_OPEN) and switches on the mark that fits, where marks are assigned.
+/// The marks never lock the button: a press asks again and gives the reason as an alert.
 /// </summary>
 public class TALVENOTalentInfoView : MonoBehaviour
 {
 	public const int FIRST_GIFT = 1;
 
+	/// <summary>learnRefusal of a gift that can be learned now.</summary>
+	public const int LEARN_OPEN = 0;
+	/// <summary>learnRefusal of a card that has shown no gift yet.</summary>
+	public const int LEARN_UNKNOWN = -1;
+
 	public static TALVENOTalentInfoView talentInifoView;
 
 	[SerializeField]
@@ -24,6 +32,17 @@
 	[SerializeField]
 	MDSQYText lab_Level;
 
+	// one mark for each answer, all optional; children of the card, never the card itself
+	[SerializeField]
+	GameObject go_CanLearn;
+	[SerializeField]
+	GameObject go_NoPoint;
+	[SerializeField]
+	GameObject go_TopLevel;
+	[SerializeField]
+	GameObject go_NotOpen;
+
+	int mLearnRefusal = LEARN_UNKNOWN;
 	int mGiftId = FIRST_GIFT;
 	string mName = string.Empty;
 	string mDescription = string.Empty;
@@ -56,9 +75,23 @@
 		get { return mMaxLevel; }
 	}
 
+	/// <summary>
+	/// Why the shown gift cannot be learned now, as the code the alert uses, or LEARN_OPEN.
+	/// </summary>
+	public int learnRefusal
+	{
+		get { return mLearnRefusal; }
+	}
+
+	public bool canLearnNow
+	{
+		get { return mLearnRefusal == LEARN_OPEN; }
+	}
+
 	void Awake()
 	{
 		talentInifoView = this;
+		showLearnMarks();
 	}
 
 	void OnDestroy()
@@ -100,6 +133,52 @@
 		{
 			UI.SetLabelText(lab_Level, mLevel + "/" + mMaxLevel);
 		}
+		freshLearnState();
+	}
+
+	/// <summary>
+	/// Asks again whether the shown gift can be learned and switches the marks; for when the
+	/// points change while the card is open.
+	/// </summary>
+	public void freshLearnState()
+	{
+		mLearnRefusal = findLearnRefusal();
+		showLearnMarks();
+	}
+
+	/// <summary>
+	/// The one rule for the marks and the button: the points first (4100), then the gift itself
+	/// (4102 top level, 4103 not open yet).
+	/// </summary>
+	int findLearnRefusal()
+	{
+		PlayerController pCtrl = onApplicationLaunched.playerController;
+		if (pCtrl.totalGiftPoint <= 0)
+		{
+			return GiftController.GIFTSPOINTNOTENOUGH;
+		}
+		int state = 0;
+		if (pCtrl.giftController.canLearnGift(mGiftId, ref state))
+		{
+			return LEARN_OPEN;
+		}
+		return state == GiftController.STATU_LEVEL_MAX ? GiftController.GIFTSREACHMAXLEVEL : GiftController.GIFTSCANNTLEARN;
+	}
+
+	void showLearnMarks()
+	{
+		showMark(go_CanLearn, mLearnRefusal == LEARN_OPEN);
+		showMark(go_NoPoint, mLearnRefusal == GiftController.GIFTSPOINTNOTENOUGH);
+		showMark(go_TopLevel, mLearnRefusal == GiftController.GIFTSREACHMAXLEVEL);
+		showMark(go_NotOpen, mLearnRefusal == GiftController.GIFTSCANNTLEARN);
+	}
+
+	static void showMark(GameObject mark, bool bShow)
+	{
+		if (mark != null)
+		{
+			mark.SetActive(bShow);
+		}
 	}
 
 	public void resetTalentInfoView()
@@ -113,17 +192,12 @@
 		{
 			return;
 		}
-		PlayerController pCtrl = onApplicationLaunched.playerController;
-		GiftController gCtrl = pCtrl.giftController;
-		if (pCtrl.totalGiftPoint <= 0)
-		{
-			ShowAlert(GiftController.GIFTSPOINTNOTENOUGH);
-			return;
-		}
-		int state = 0;
-		if (!gCtrl.canLearnGift(mGiftId, ref state))
-		{
-			ShowAlert(state == GiftController.STATU_LEVEL_MAX ? GiftController.GIFTSREACHMAXLEVEL : GiftController.GIFTSCANNTLEARN);
+		GiftController gCtrl = onApplicationLaunched.playerController.giftController;
+		// asked anew: the points may have changed since the card was shown
+		freshLearnState();
+		if (mLearnRefusal != LEARN_OPEN)
+		{
+			ShowAlert(mLearnRefusal);
 			return;
 		}
 		bWaitReply = true;
